When the log is given a file name of four characters or fewer, or a null name, the constructor either fails obscurely or silently sets nothing up. The first later call then breaks with an unrelated error. A name ending in a folder separator also creates a nameless ".html" or ".log" file. Bad names should be rejected when the log is constructed, with a clear message.

Today the constructor wraps all its setup in an `if (FileName.Length > 4)` block and has no else. With a short name it returns normally, but the folder, the writer `sw` and the `Buffer` list are never created. The object looks usable, so the caller only finds out later. Because `Buffer` stays null, the first `Add` or `AddLine` probably throws a NullReferenceException far from the real cause. A null name fails at once, but with a NullReferenceException from `FileName.Length` rather than an argument error. There is a third case. For a name such as C:\Logs\ in TXT mode, `fi.Name` is empty and `fi.DirectoryName` is C:\Logs, so the file created is C:\Logs\.log: a file with no name.

I want all three to fail in the constructor, where the caller can still act on it. One option is to make the later methods do nothing when nothing was set up. That would turn a wrong path into a log that is silently lost, which is worse for a tool whose only job is to leave a file behind. So I throw instead. A null name gets ArgumentNullException. A name that is too short, or that names a folder and not a file, gets ArgumentException naming the parameter. The messages are in French like the file's other texts. I keep the existing `> 4` condition and add an else branch rather than reindenting the whole block.

The comment describing the short-name case becomes false, so it is rewritten to say the name is rejected. The empty-name check must come right after `fi` is built. It has to run before `Directory.CreateDirectory`, so a bad name leaves no folder behind. Names longer than four characters that end in a real file name behave exactly as before. Nothing else in the program constructs the log as far as I know, so no caller has to change.

Tests should cover these cases: "a.l" throws ArgumentException instead of returning a half-built object; null throws ArgumentNullException; a path ending in a backslash throws and creates no file; "journal" still produces journal.html or journal.log.

@@ -38,11 +38,17 @@
         public SysLog(string FileName, Format Formatage, string ApplicationName, Infos LogInfo)
         {
             FileInfo fi;
-            // With a name of four characters or fewer nothing is set up: no folder, file, writer
-            // or buffer exists afterwards.
+            // A null name, or one of four characters or fewer, is rejected at once rather than
+            // leaving a log with no folder, file, writer or buffer that fails on first use.
+            if (FileName == null) { throw new ArgumentNullException("FileName"); }
             if (FileName.Length > 4)
             {
                 fi = new FileInfo(FileName);
+                // A name that ends with a folder separator names a folder, not a file.
+                if (fi.Name.Length == 0)
+                {
+                    throw new ArgumentException("Le nom du fichier journal ne désigne aucun fichier : " + FileName, "FileName");
+                }
 
                 LogPath = fi.DirectoryName;
                 LogName = fi.Name;
@@ -74,6 +80,10 @@
                         break;
                 }
             }
+            else
+            {
+                throw new ArgumentException("Nom de fichier journal trop court (cinq caractères minimum) : " + FileName, "FileName");
+            }
         }
 
         /// <summary>
